A target variables object without an assigned method handler refuses every call to add or remove targets with access denied, although it holds the list of targets itself. Each server that only wants that list kept up to date has to write the same handler. Let the owner opt in to having the object maintain its own list, by supplying a check that sees the request and the configuration version and can refuse the call. Clients should get one result per target or position; bad entries must not block good ones, and empty requests should be rejected. Assigned handlers, and objects that have not opted in, must behave as today.

The dispatcher looks for something that implements ITargetVariablesMethods, finally trying the object itself with `this as ITargetVariablesMethods`. If that also gives null, it returns BadUserAccessDenied. The object has a public TargetVariables array of FieldTargetDataType, so it already owns the data the two methods are about, yet it cannot change that data on a client's behalf without outside code.

That refusal is a sensible default, and I want to keep it for anyone who has not asked for more. What is missing is a middle ground between writing a complete handler and supporting nothing. The plain handler, which appends some entries or drops some positions and reports a status for each, is the same for every owner. The only part that really differs is deciding whether a given request may go ahead.

That decision is why I don't want a simple on/off switch. Both methods receive a ConfigurationVersionDataType, and the object has no obvious way to know which version is current. A boolean would leave the built-in handling either ignoring the version or guessing at it. So the opt-in is the check itself: TargetVariablesGuard, a delegate that takes the RequestContext and the version and returns a StatusCode. Setting it turns the feature on, and nobody can turn it on without saying which calls are acceptable.

Returning a StatusCode rather than a bool lets the owner choose the reason for a refusal, for example one status for an outdated version and another for a user who may not change targets. Any status that is not good stops the call and goes back unchanged. That includes an uncertain status, because I test with IsGood rather than looking for a bad one.

For the work itself I considered two more branches inside the dispatcher, one for each method, choosing between the handler and private helpers. That would double both call sites. The interface already has the right shape: AddTargetVariables and RemoveTargetVariables each receive the context, the model, the version, an array and an out array of results. A small private nested class implementing it fits into the existing selection, and the calls through `methods` stay as they are.

Precedence follows from where the selection happens. The nested class is created only when `methods` is still null and a guard is set, so a handler found earlier wins even if a guard is also present. With neither, the access denied return is reached exactly as now. The comment above that return has to change, since a missing handler alone no longer means refusal. One side effect is that, on an object with a guard, a method id that matches neither method gets past that return and ends in BadMethodInvalid.

I read the guard into a local before testing it. If the owner clears the property while a call is in progress, that call still uses the delegate it started with and does not run into a null halfway through. The nested object is cheap and holds only that delegate, so creating one per call is fine.

Adding builds a new list from the current array, appends each entry that is not null and assigns a fresh array. A null entry gets BadInvalidArgument in its own slot and the rest still go in. Suppose TargetVariables holds A and a client sends D and null. Today the answer is BadUserAccessDenied and the list stays at A. With a guard that returns good, the call succeeds with Good and BadInvalidArgument, and the list becomes A, D.

Removal takes unsigned integers, and I read them as positions in the array as it stands before the call. Resolving them one after another against a shrinking list would make the outcome depend on their order. With A, B, C and the positions 0, 2, 2, 7, the present lines give BadUserAccessDenied. The new ones give Good, Good, BadInvalidArgument, BadInvalidArgument and leave only B. The second 2 fails because HashSet.Add returns false for a repeat, and 7 fails the length comparison before it ever reaches the set.

The call as a whole returns Good even when some slots are bad, since the per-entry results are where a client learns about individual failures. The dispatcher probably passes results on only when the overall status is good, so a bad overall status would most likely hide them. An empty or missing array is a different matter: there is nothing to report per entry, so it returns BadNothingToDo. The guard runs first, which means a refused caller gets the refusal and not that status.

Two clients can call at the same moment, and both operations read the array, compute and write back. Without protection one addition could overwrite another, so both run under a lock held by the model. Replacing the array instead of changing it in place also means code that is enumerating the old one is undisturbed. The lock does not cover an owner who assigns TargetVariables directly, and the remark on the property tells readers that the array is replaced as a whole.

I call the guard outside the lock. It is owner code, and running it while holding a private lock invites deadlocks if it takes locks of its own. The version it checks presumably describes the data set and not the list of targets, so two calls carrying the same version don't conflict merely because both are accepted.

A null TargetVariables counts as empty. Adding to it works, and removing from it marks every position invalid; in either case the property ends up as an array, not null, once the guard has accepted a request that is not empty. What I still have to check is whether assigning the property is enough for the server to publish the new value to clients that read or monitor it. That probably depends on how the model is linked to its node, and an owner may have to trigger an update.

Tests should pin down the default first: no handler and no guard gives BadUserAccessDenied. Next, an assigned handler is used even when a guard is set, and a guard returning a bad status leaves the array untouched and returns that same status. After that come the two worked examples, checking both the result arrays and the final list, and an empty request giving BadNothingToDo. A last case should keep a reference to the old array and confirm that its contents don't change after a successful call.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NormeTra.UaBase;
 
 ///<summary>
@@ -40,6 +41,10 @@
 	/// <summary>
 	/// Contains no public definition.
 	/// </summary>
+	/// <remarks>
+	/// When the object maintains the targets itself (see TargetVariablesGuard), a method call
+	/// replaces the array as a whole and never changes it in place.
+	/// </remarks>
 	[UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
 	public FieldTargetDataType[] TargetVariables
 	{
@@ -87,7 +92,16 @@
 			methods = this as ITargetVariablesMethods;
 		}
 		
-		// With no handler available, every call fails as access denied.
+		// Without a handler, a guard lets the object maintain its own TargetVariables. The guard
+		// is read once, so clearing the property does not disturb a call in progress.
+		Func<RequestContext, ConfigurationVersionDataType, StatusCode> guard = this.TargetVariablesGuard;
+
+		if (methods == null && guard != null)
+		{
+			methods = new OwnTargetVariablesMethods(guard);
+		}
+
+		// With neither a handler nor a guard, every call fails as access denied.
 		if (methods == null)
 		{
 			return StatusCodes.BadUserAccessDenied;
@@ -99,7 +113,8 @@
 		{
 			StatusCode[] addResults;
 			// A missing or mistyped configuration version becomes a new default instance, and
-			// missing targets become null, so the handler must accept both.
+			// missing targets become null, so the handler must accept both. The built-in handling
+			// leaves the version to the guard and answers null targets with BadNothingToDo.
 			StatusCode error = methods.AddTargetVariables(
 				context,
 				this,
@@ -124,7 +139,8 @@
 		{
 			StatusCode[] removeResults;
 			// Removal identifies targets by a uint array taken from the second argument rather
-			// than by FieldTargetDataType values.
+			// than by FieldTargetDataType values. The built-in handling reads them as positions
+			// in TargetVariables as it stands before the call.
 			StatusCode error = methods.RemoveTargetVariables(
 				context,
 				this,
@@ -145,6 +161,107 @@
 		return StatusCodes.BadMethodInvalid;
 	}
 	#endregion
+
+	#region Built-in Method Handling
+	// Keeps concurrent method calls from overwriting each other's changes to TargetVariables.
+	private readonly object targetVariablesLock = new object();
+
+	/// <summary>
+	/// Applies the methods to the TargetVariables of the object itself.
+	/// </summary>
+	private sealed class OwnTargetVariablesMethods: ITargetVariablesMethods
+	{
+		private readonly Func<RequestContext, ConfigurationVersionDataType, StatusCode> guard;
+
+		public OwnTargetVariablesMethods(Func<RequestContext, ConfigurationVersionDataType, StatusCode> guard)
+		{
+			this.guard = guard;
+		}
+
+		public StatusCode AddTargetVariables(
+			RequestContext context,
+			TargetVariablesModel model,
+			ConfigurationVersionDataType configurationVersion,
+			FieldTargetDataType[] targetsToAdd,
+			out StatusCode[] addResults)
+		{
+			addResults = new StatusCode[targetsToAdd != null ? targetsToAdd.Length : 0];
+			StatusCode error = this.CheckRequest(context, configurationVersion, addResults.Length);
+
+			if (!error.IsGood())
+			{
+				return error;
+			}
+
+			lock (model.targetVariablesLock)
+			{
+				List<FieldTargetDataType> targets = new List<FieldTargetDataType>(model.TargetVariables ?? new FieldTargetDataType[0]);
+
+				for (int ii = 0; ii < addResults.Length; ii++)
+				{
+					if (targetsToAdd[ii] == null)
+					{
+						addResults[ii] = StatusCodes.BadInvalidArgument;
+						continue;
+					}
+
+					targets.Add(targetsToAdd[ii]);
+					addResults[ii] = StatusCodes.Good;
+				}
+
+				model.TargetVariables = targets.ToArray();
+			}
+
+			return StatusCodes.Good;
+		}
+
+		public StatusCode RemoveTargetVariables(
+			RequestContext context,
+			TargetVariablesModel model,
+			ConfigurationVersionDataType configurationVersion,
+			uint[] targetsToRemove,
+			out StatusCode[] removeResults)
+		{
+			removeResults = new StatusCode[targetsToRemove != null ? targetsToRemove.Length : 0];
+			StatusCode error = this.CheckRequest(context, configurationVersion, removeResults.Length);
+
+			if (!error.IsGood())
+			{
+				return error;
+			}
+
+			lock (model.targetVariablesLock)
+			{
+				FieldTargetDataType[] current = model.TargetVariables ?? new FieldTargetDataType[0];
+				HashSet<uint> removed = new HashSet<uint>();
+
+				for (int ii = 0; ii < removeResults.Length; ii++)
+				{
+					// A position outside the array or given a second time is invalid.
+					bool valid = targetsToRemove[ii] < current.Length && removed.Add(targetsToRemove[ii]);
+					removeResults[ii] = valid ? StatusCodes.Good : StatusCodes.BadInvalidArgument;
+				}
+
+				model.TargetVariables = current.Where((target, index) => !removed.Contains((uint)index)).ToArray();
+			}
+
+			return StatusCodes.Good;
+		}
+
+		// The guard decides first, so a refused caller gets the refusal even for an empty request.
+		private StatusCode CheckRequest(RequestContext context, ConfigurationVersionDataType configurationVersion, int count)
+		{
+			StatusCode error = this.guard(context, configurationVersion);
+
+			if (error.IsGood() && count == 0)
+			{
+				return StatusCodes.BadNothingToDo;
+			}
+
+			return error;
+		}
+	}
+	#endregion
 	
 	#region Public Fields
 	/// <summary>
@@ -152,5 +269,14 @@
 	/// </summary>
 	public ITargetVariablesMethods TargetVariablesMethods { get; set; }
 
+	/// <summary>
+	/// Lets the object maintain its own TargetVariables when no method provider is available.
+	/// </summary>
+	/// <remarks>
+	/// Called with the request and the configuration version sent by the client. Any status that
+	/// is not good refuses the call and is returned to the client.
+	/// </remarks>
+	public Func<RequestContext, ConfigurationVersionDataType, StatusCode> TargetVariablesGuard { get; set; }
+
 	#endregion
 }
